The matchers for assignments, extended-mode values and targets each spell out the same steps to pass unfinished work on: copy the closure into a local, hold a bare number, pack an untyped array, then wrap and combine them. The shape check is buried under that, and nothing in the code says what a number stands for or which values must travel with it, in which order. Make these matchers read as a shape check plus a clearly named hand-off, with each hand-off's number and captured values described in one place. Matching results, numbers and captured values must not change.

Eleven matchers in this class end by passing unfinished work on, and each does it by hand. The pattern is always a local `this__` set to `this`, a local `methodId__` set to a literal, an `env__` array, and then either `flatmap` with a `GenericInternalFunction` or `interleave` with a `GenericPromise`. Only the literal, the array contents and the choice between the two combinators differ, so most of what a reader sees in each method is wiring rather than matching.

The wiring is also where a mistake is easiest to make and hardest to notice. The number is a plain `int` and the captured values are an `object[]`, so the compiler accepts a wrong number or a swapped pair of values without complaint. The code that receives them probably switches on the number and casts the elements by position, which means an error would surface late, as a failed cast or a silent non-match in some rule far from the cause.

There are really only two kinds of hand-off here. In the first, every frame produced by a sub-match goes through a further step; this covers 38, 40, 41, 43, 44, 45, 46 and 48. In the second, an alternative or a retry is kept back and merged with the results already found; this covers 39, 42 and 47. That split is the natural line for two small private methods, `ContinueEach` and `DeferAlternative`, each taking the first stream, the step number and the captured values.

The numbers deserve names as well. I give each a private constant whose name describes the point where the work is handed off, such as `AssignmentListTailStep` or `BooleanAlternativeStep`, and a summary saying which values it carries and in what order. I name them from the sending side on purpose: that is what these matchers establish for themselves, whereas naming them after a receiving method would state something about the dispatch that still has to be checked there.

One alternative is an enum. It would group the steps nicely, but the constructors take a number at that position, so every use would need a cast, or the helpers would have to hide one. Plain `const int` members keep the values exactly as they are and can also serve as `case` labels if the dispatching side wants to adopt them later. Nothing there has to move now.

Another alternative is to replace the numbers with lambdas and do away with captured arrays. That would be the cleaner design in isolation, but other matcher classes in the program also build `GenericPromise` from the closure itself, a number and the captured values, so the convention is wider than this class. Switching one part of it to delegates would leave two mechanisms side by side and would need types that I have no reason to add.

I also considered folding whole matchers together, since `MatchAssignmentList` and `MatchExtModeAssignmentList` differ only in the element matcher and the number. Merging them would mean passing the element matcher as a delegate. Both are public with their own signatures, so both would have to remain as wrappers anyway, and the saving would be small. Once the wiring is gone each is short enough to stand on its own.

The helpers take the captured values as `params object[]`. Every call passes at least three values, so the compiler always builds a fresh `object[]` holding them in the order written, just as the explicit `new object[]{...}` does today. Inside the helper the array already has the static type `object[]`, so the same constructor call is made with the same types: the closure, an `int` and an array.

Evaluation order matters because the sub-match runs eagerly. Today the sub-match is called first and `exp__.cdr` is read afterwards. With the sub-match written as the first argument, C# still evaluates it before the later arguments, so the order holds. In the short matchers I keep the first stream in a local, which makes the same order obvious and keeps the final line readable.

Take `MatchExtModeAssignmentList` on the list (a b c). At present it calls `MatchExtModeAssignment` on a, then builds number 46 with the array (b c), `env`, `globals` and passes that to `flatmap`. Under the new lines `ExtModeAssignmentListTailStep` is 46, the captured values are again (b c), `env`, `globals`, and the helper calls `flatmap` on the same stream. For an empty list both forms return `KStream.theEmptyStream` without calling the element matcher; I only turn the test round so that the empty case leaves early.

`ScanSegment1` needs the most care. Suppose the scan of (a b c) first finds a match once `exp__` has advanced to (b c). The retry then carries 47 with (b c), the segment start (a b c), `cframe_`, `env` and `globals`. The third value has to be `cframe_`, the frame without the S1 binding, and not `cframe`. I keep that distinction and the comment that explains it, and I leave the loop condition and the comparison against the empty stream alone.

`MatchBooleanValue` and `MatchTargetAlternatives` also copy the frame into `cframe_`, but neither reassigns `cframe` afterwards, so the copy and the parameter are the same reference. There I capture `cframe` directly. For `MatchBooleanValue` the deferred alternative still receives the expression, the unchanged frame, `env` and `globals` under 42, whatever `MatchTrue` has returned. Dropping the copy also makes the one in `ScanSegment1` stand out as the one that does real work.

Nothing should be noticeable to a caller. The public signatures stay, the new members are private, and each constant equals the literal it replaces. Since the class is partial, I still have to check that none of the new names is already taken in another part; a clash would show up at compile time, not at run time, so the risk is small.

A test should pin down the hand-offs more than the helpers. A rule with several assignments before the extended-mode one should yield the same frames in the same order, with S1 covering the same elements, which exercises 47 and 46 together. Running a boolean value once as true and once as false covers 42 and 43, and a plain assignment with a dotted target and one with a bare identifier cover 38 to 41. An empty list should give the empty stream from both list matchers.

@@ -24,6 +24,82 @@
 {
 	#region Scheme
 
+	/// <summary>
+	/// Rest of a dot target's arguments. Captures: remaining arguments, env, globals.
+	/// </summary>
+	private const int DotTargetArgsTailStep = 38;
+
+	/// <summary>
+	/// Second alternative for a target. Captures: expression, frame, env, globals.
+	/// </summary>
+	private const int TargetAlternativeStep = 39;
+
+	/// <summary>
+	/// Rest of a plain assignment's arguments. Captures: remaining arguments, env, globals.
+	/// </summary>
+	private const int AssignArgsTailStep = 40;
+
+	/// <summary>
+	/// A plain assignment whose parts have matched. Captures: whole expression, env, globals.
+	/// </summary>
+	private const int AssignmentMatchedStep = 41;
+
+	/// <summary>
+	/// Second alternative for a boolean value. Captures: expression, frame, env, globals.
+	/// </summary>
+	private const int BooleanAlternativeStep = 42;
+
+	/// <summary>
+	/// An extended-mode value that has matched. Captures: value, env, globals.
+	/// </summary>
+	private const int ExtModeValueMatchedStep = 43;
+
+	/// <summary>
+	/// Rest of an extended-mode assignment's arguments. Captures: remaining arguments, env,
+	/// globals.
+	/// </summary>
+	private const int ExtModeAssignArgsTailStep = 44;
+
+	/// <summary>
+	/// An extended-mode assignment whose parts have matched. Captures: whole expression, env,
+	/// globals.
+	/// </summary>
+	private const int ExtModeAssignmentMatchedStep = 45;
+
+	/// <summary>
+	/// Rest of a list headed by an extended-mode assignment. Captures: tail, env, globals.
+	/// </summary>
+	private const int ExtModeAssignmentListTailStep = 46;
+
+	/// <summary>
+	/// Retry of the S1 scan. Captures: current position, segment start, frame without S1, env,
+	/// globals.
+	/// </summary>
+	private const int Segment1RetryStep = 47;
+
+	/// <summary>
+	/// Rest of a list headed by a plain assignment. Captures: tail, env, globals.
+	/// </summary>
+	private const int AssignmentListTailStep = 48;
+
+	/// <summary>
+	/// Sends every frame of matched__ through the given step. The captured values are passed in
+	/// the order listed at the step's constant.
+	/// </summary>
+	private Flowable ContinueEach(Flowable matched__, int step__, params object[] captured__)
+	{
+		return matched__.flatmap(new GenericInternalFunction(this, step__, captured__));
+	}
+
+	/// <summary>
+	/// Keeps the given step back as a promise and merges its results with those of matched__. The
+	/// captured values are passed in the order listed at the step's constant.
+	/// </summary>
+	private Flowable DeferAlternative(Flowable matched__, int step__, params object[] captured__)
+	{
+		return matched__.interleave(new GenericPromise(this, step__, captured__));
+	}
+
 
 	/// <summary>
 	/// Walks a list of assignments: the head goes to MatchAssignment, and the tail goes along with
@@ -31,18 +107,14 @@
 	/// </summary>
 	public Flowable MatchAssignmentList(Compound exp__, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp__ != Compound.nil))
-		{
-			Flowable first__ = (MatchAssignment(exp__.car, cframe, env, globals));
-			SegmentMatchClosure this__ = this;
-			int methodId__ = 48;
-			// The tail, env and globals are captured here; the current frame is not, so later
-			// steps work from the frames that the head's match yields.
-			object[] env__ = new object[]{exp__.cdr, env, globals};
-			return first__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
-} else {
-			return KStream.theEmptyStream;
-}
+		if (exp__ == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		// The tail, env and globals are captured here; the current frame is not, so later
+		// steps work from the frames that the head's match yields.
+		return ContinueEach(MatchAssignment(exp__.car, cframe, env, globals),
+			AssignmentListTailStep, exp__.cdr, env, globals);
 	}
 
 	public Flowable MatchSegment1(Compound exp__, Frame cframe, Environment env, Globals globals)
@@ -70,12 +142,9 @@
 			// promise built below.
 			if ((sexp1__ = MatchExtModeAssignmentList(exp__, cframe, env, globals)) != KStream.theEmptyStream)
 			{
-				SegmentMatchClosure this__ = this;
-				int methodId__ = 47;
 				// The current position, the segment start and the frame without S1 are captured,
 				// so the retry can resume the scan from here.
-				object[] env__ = new object[]{exp__, iseg__, cframe_, env, globals};
-				return sexp1__.interleave(new GenericPromise(this__, methodId__, env__));
+				return DeferAlternative(sexp1__, Segment1RetryStep, exp__, iseg__, cframe_, env, globals);
 			}
 			exp__ = exp__.cdr;
 			// The S1 binding refers to sexp__, so moving its end here changes the segment that the
@@ -92,16 +161,12 @@
 	/// </summary>
 	public Flowable MatchExtModeAssignmentList(Compound exp__, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp__ != Compound.nil))
-		{
-			Flowable first__ = (MatchExtModeAssignment(exp__.car, cframe, env, globals));
-			SegmentMatchClosure this__ = this;
-			int methodId__ = 46;
-			object[] env__ = new object[]{exp__.cdr, env, globals};
-			return first__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
-} else {
-			return KStream.theEmptyStream;
-}
+		if (exp__ == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		return ContinueEach(MatchExtModeAssignment(exp__.car, cframe, env, globals),
+			ExtModeAssignmentListTailStep, exp__.cdr, env, globals);
 	}
 
 	public Flowable MatchSegment2(Compound exp__, Frame cframe, Environment env, Globals globals)
@@ -124,13 +189,8 @@
 	/// </summary>
 	public Flowable MatchExtModeAssignment(Sexp exp__, Frame cframe, Environment env, Globals globals)
 	{
-		Flowable first__ = null;
-		first__ = (MatchExtModeAssignOp(exp__, cframe, env, globals));
-		Flowable stream__ = first__;
-		SegmentMatchClosure this__ = this;
-		int methodId__ = 45;
-		object[] env__ = new object[]{exp__, env, globals};
-		return stream__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
+		Flowable first__ = MatchExtModeAssignOp(exp__, cframe, env, globals);
+		return ContinueEach(first__, ExtModeAssignmentMatchedStep, exp__, env, globals);
 	}
 
 	/// <summary>
@@ -160,16 +220,12 @@
 	/// </summary>
 	public Flowable MatchExtModeAssignArgs(Compound exp__, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp__ != Compound.nil))
-		{
-			Flowable stream__ = (MatchExtModeTarget(exp__.car, cframe, env, globals));
-			SegmentMatchClosure this__ = this;
-			int methodId__ = 44;
-			object[] env__ = new object[]{exp__.cdr, env, globals};
-			return stream__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
-} else {
-			return KStream.theEmptyStream;
-}
+		if (exp__ == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		return ContinueEach(MatchExtModeTarget(exp__.car, cframe, env, globals),
+			ExtModeAssignArgsTailStep, exp__.cdr, env, globals);
 	}
 
 	public Flowable MatchExtModeValueArg(Compound exp__, Frame cframe, Environment env, Globals globals)
@@ -189,13 +245,8 @@
 	/// </summary>
 	public Flowable MatchExtModeValue(Sexp exp__, Frame cframe, Environment env, Globals globals)
 	{
-		Flowable first__ = null;
-		first__ = (MatchBooleanValue(exp__, cframe, env, globals));
-		Flowable stream__ = first__;
-		SegmentMatchClosure this__ = this;
-		int methodId__ = 43;
-		object[] env__ = new object[]{exp__, env, globals};
-		return stream__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
+		Flowable first__ = MatchBooleanValue(exp__, cframe, env, globals);
+		return ContinueEach(first__, ExtModeValueMatchedStep, exp__, env, globals);
 	}
 
 	/// <summary>
@@ -213,14 +264,8 @@
 	/// </summary>
 	public Flowable MatchBooleanValue(Sexp exp__, Frame cframe, Environment env, Globals globals)
 	{
-		Frame cframe_ = cframe;
-		Flowable first__ = null;
-		first__ = (MatchTrue(exp__, cframe, env, globals));
-		Flowable stream__ = first__;
-		SegmentMatchClosure this__ = this;
-		int methodId__ = 42;
-		object[] env__ = new object[]{exp__, cframe_, env, globals};
-		return stream__.interleave(new GenericPromise(this__, methodId__, env__));
+		Flowable first__ = MatchTrue(exp__, cframe, env, globals);
+		return DeferAlternative(first__, BooleanAlternativeStep, exp__, cframe, env, globals);
 	}
 
 	/// <summary>
@@ -309,13 +354,8 @@
 	/// </summary>
 	public Flowable MatchAssignment(Sexp exp__, Frame cframe, Environment env, Globals globals)
 	{
-		Flowable first__ = null;
-		first__ = (MatchAssignOp(exp__, cframe, env, globals));
-		Flowable stream__ = first__;
-		SegmentMatchClosure this__ = this;
-		int methodId__ = 41;
-		object[] env__ = new object[]{exp__, env, globals};
-		return stream__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
+		Flowable first__ = MatchAssignOp(exp__, cframe, env, globals);
+		return ContinueEach(first__, AssignmentMatchedStep, exp__, env, globals);
 	}
 
 	public Flowable BindAssignment(Sexp exp__, Frame cframe, Environment env, Globals globals)
@@ -339,16 +379,12 @@
 	/// </summary>
 	public Flowable MatchAssignArgs(Compound exp__, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp__ != Compound.nil))
-		{
-			Flowable stream__ = (z1257677(exp__.car, cframe, env, globals));
-			SegmentMatchClosure this__ = this;
-			int methodId__ = 40;
-			object[] env__ = new object[]{exp__.cdr, env, globals};
-			return stream__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
-} else {
-			return KStream.theEmptyStream;
-}
+		if (exp__ == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		return ContinueEach(z1257677(exp__.car, cframe, env, globals),
+			AssignArgsTailStep, exp__.cdr, env, globals);
 	}
 
 	/// <summary>
@@ -370,14 +406,8 @@
 	/// </summary>
 	public Flowable MatchTargetAlternatives(Sexp exp__, Frame cframe, Environment env, Globals globals)
 	{
-		Frame cframe_ = cframe;
-		Flowable first__ = null;
-		first__ = (MatchDotTarget(exp__, cframe, env, globals));
-		Flowable stream__ = first__;
-		SegmentMatchClosure this__ = this;
-		int methodId__ = 39;
-		object[] env__ = new object[]{exp__, cframe_, env, globals};
-		return stream__.interleave(new GenericPromise(this__, methodId__, env__));
+		Flowable first__ = MatchDotTarget(exp__, cframe, env, globals);
+		return DeferAlternative(first__, TargetAlternativeStep, exp__, cframe, env, globals);
 	}
 
 	/// <summary>
@@ -423,16 +453,12 @@
 	/// </summary>
 	public Flowable MatchDotTargetArgs(Compound exp__, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp__ != Compound.nil))
-		{
-			Flowable stream__ = (m257686(exp__.car, cframe, env, globals));
-			SegmentMatchClosure this__ = this;
-			int methodId__ = 38;
-			object[] env__ = new object[]{exp__.cdr, env, globals};
-			return stream__.flatmap(new GenericInternalFunction(this__, methodId__, env__));
-} else {
-			return KStream.theEmptyStream;
-}
+		if (exp__ == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		return ContinueEach(m257686(exp__.car, cframe, env, globals),
+			DotTargetArgsTailStep, exp__.cdr, env, globals);
 	}
 
 	/// <summary>
